The egg and expedition tests claim that nothing is charged before the player says yes, and that a refused request leaves nothing behind, yet they mostly read labels and messages. A server that took gold, genes, a cohesion item, diamonds or a finder too early, or kept them after a refusal, would still pass.

Please make these tests prove what bob actually holds on the server while a question is open and after every refusal. Also cover a player who has exactly the price, and a refused egg with a cohesion item chosen. Keep every existing check.

The weakness is easiest to see in the create-egg test. Its comment says that nothing is charged until yesButton is pressed, but the very next statement presses yesButton. Between the question 알을 생성하시겠습니까? and the answer there is no look at the server at all, so the comment states a rule that no assertion backs. If the charge happened as soon as btnCreate_Click asked, the total after the answer would be the same and the test would stay green.

The refusals have the same hole from the other side. The test with 999 gold checks the text in displayText, the label 생성 (1000) and the empty egg table. That shows no egg was saved. It does not show that bob still has his 999 gold, or the gene his base point would use. A server that deducts first and checks the gold second could lose the player something and still satisfy all three checks.

The expedition tests repeat the pattern. The refused start reads the message, the button and the empty expedition table, but not the finder count. The refused finish reads only the message and 탐사중. The accepted start reads txtUserFiner, which is the screen's idea of the count, and the finish-at-once question goes from the message straight to the confirmation.

What I want is one reading of everything an egg or an expedition might cost or pay, taken before and after a step that should be free. The file already reads single values with game.Info, so I build on that: a small helper, Holdings, joins GOLD, MNY, FINDER, EXPER and the three item codes these tests deal with into one line of KEY=value pairs. Comparing two such lines is a single assertion, and when it fails the text names the value that moved.

I consider checking only the obvious currency in each test, gold for eggs and diamonds for finishing at once. That is shorter, but it misses the mistakes that matter most here: a refusal over gold that still takes genes, or a refusal over experience that still takes a finder. I also prefer comparing with an earlier reading to writing out every starting amount, because the tests then rest on bob's stock only where the exact number is the point.

Where the first reading is taken matters. I take it after game.Start, not straight after the login, because opening a scene talks to the server and I do not want the comparison to depend on what that does. In the create test it comes after the first message, just before the points are set, so it also covers the claim that moving a base and a rare point is only a choice on the screen until the egg is confirmed.

The refused finish needs more care, because the expedition has to start first and starting uses a finder. A reading from before the start would differ for a perfectly good reason. So I split the sequence: start and confirm, take the reading, then ask to finish and confirm. With MNY at 0 the present lines only show that 즉시완료 실패 appears and the button stays at 탐사중. The new ones also show that MNY is still 0, that no other holding has moved, and that the one expedition row is still there.

Take the egg with 999 gold as a worked example. Under the present lines, suppose the server refuses but takes a gene: displayText is right, the label is 생성 (1000), the table is empty, and the test passes. Under the new lines the first reading begins with GOLD=999 and includes ITEM000001 at its current count; the second has a lower count for that item, the two strings differ, and the test fails on exactly that.

The price itself is pinned from one side only. 999 is refused, but nothing shows that 1000 is enough, so a comparison that wrongly demands more than the price would pass the refusal test. A case with GOLD set to 1000 closes that: while the question is open the gold is still 1000, and after the answer it is 0, the label is 알 생성중 and there is one egg row. The refusal text gives 필요 1000, so the boundary comes from the game's own words.

The same reasoning applies to the other two prices. The refusal for diamonds says 필요 1개, so a player with MNY at 1 must be able to finish MAP01, end at 0 and see 완료. A player with one finder must be able to send it out and end at 0. In that second case I go one step further and try MAP02 straight afterwards. It should get the 탐색기가 부족합니다. refusal while the first expedition runs on, which proves the count reaches zero through play and not only through a value set beforehand. That MAP02 accepts bob's experience and that two maps may run side by side is what I expect, since another test starts MAP02 with him unchanged.

The cohesion item deserves its own refusal, because it is a single item and so the most painful thing to lose. With 999 gold and the item chosen, the button shows Item020 and bob still holds it; after the refusal ITEM000020 must still read 1 and the egg table must be empty. I check the holdings once after choosing and once after the refusal, so a failure tells which of the two steps took the item. One thing still has to be checked: the choice made in the popup must not carry over into whichever test runs next. A new Game probably starts clean, but this is the first case that ends with an item chosen and no egg made.

For charges that do go through I assert only what I can justify. Starting an expedition takes the finder count from 3 to 2 on the screen, so the server value must be 2 as well, and one expedition row must exist. Before the diamond question is answered MNY must still be 100, since the existing check after the answer expects 99 for a price of 1. I do not claim that every other holding is still during a successful charge, because rules there may exist that these tests do not describe.

I read the egg and expedition tables with the same EXEC statements the tests already use, and Assert.Single stands beside the existing Assert.Empty on the same Rows. No new import is needed, since the helper uses Select and string.Join. None of the existing assertions changes its expected value, and every message text stays as it is. The comments that only promised these rules now describe what the assertions beside them prove.

The result is that each rule is pinned at three points: nothing moves while the question is open, exactly the price is enough, and a refusal returns the player to the same holdings. These cases touch only the test side. If one of them fails against the present server, that is a real finding about charging order and should be looked into there, not softened here.

@@ -15,6 +15,17 @@
     static string FindButton(string map)
     {
         return UnityPlayer.Named(map).GetComponent<scrPreFind>().btnFind.transform.Find("txtBtnFind").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Reads what the server holds for bob that an egg or an expedition can cost or pay, as one
+    /// line of KEY=value pairs. Two readings are equal only if nothing was taken or given between
+    /// them, and a failed comparison names the value that moved.
+    /// </summary>
+    static string Holdings(Game game)
+    {
+        string[] keys = { "GOLD", "MNY", "FINDER", "EXPER", "ITEM000001", "ITEM000002", "ITEM000020" };
+        return string.Join(", ", keys.Select(key => key + "=" + game.Info("bob", key)));
     }
 
 
@@ -90,10 +101,13 @@
             game.Do("send scEgg btnCreate_Click");
             Assert.Equal("1Point 이상 강화해야 알을 생성할 수 있습니다.", game.Message);
 
+            string before = Holdings(game);
             game.Do("press okButton", "send scEgg btnPlusBasePoint_Click", "send scEgg btnPlusRarePoint_Click", "send scEgg btnCreate_Click");
             Assert.Equal("알을 생성하시겠습니까?", game.Message);
-            // Nothing is charged until yesButton is pressed. The next checks read both the server
-            // state and the screen.
+            // Nothing is charged and no egg is saved while the question is still open.
+            Assert.Equal(before, Holdings(game));
+            Assert.Empty(game.Sql("EXEC SP_ucFrmEgg_UserEgg @PS_USERID= 'bob'").Rows);
+            // The checks after the answer read both the server state and the screen.
             game.Do("press yesButton");
 
             // 4000 is bob's starting 5,000 gold less the 1000 creation cost printed on the create
@@ -117,14 +131,37 @@
             // 999 is one short of the 1000 that creation needs.
             game.SetInfo("bob", "GOLD", 999);
             game.Start("scEgg");
+            string before = Holdings(game);
             game.Do("send scEgg btnPlusBasePoint_Click", "send scEgg btnCreate_Click", "press yesButton");
 
             // The refusal appears in displayText, not in the message box. The button goes back to
             // its create label with the price.
             Assert.Equal("알 생성 실패\r\n골드가 부족합니다. (필요 1000)", game.Text("displayText"));
             Assert.Equal("생성 (1000)", game.Text("txtBtnCreate"));
-            // An empty egg table shows that the server saved nothing for the refused request.
+            // An empty egg table shows that the server saved nothing for the refused request, and
+            // the equal holdings show that it kept neither gold nor genes.
             Assert.Empty(game.Sql("EXEC SP_ucFrmEgg_UserEgg @PS_USERID= 'bob'").Rows);
+            Assert.Equal(before, Holdings(game));
+        }
+    }
+
+    [Fact]
+    public void Create_egg_with_exactly_the_price_takes_the_last_of_the_gold()
+    {
+        using (Game game = new Game())
+        {
+            game.Login("bob");
+            // 1000 is the price itself, so it has to be enough.
+            game.SetInfo("bob", "GOLD", 1000);
+            game.Start("scEgg");
+            game.Do("send scEgg btnPlusBasePoint_Click", "send scEgg btnCreate_Click");
+            Assert.Equal("1000", game.Info("bob", "GOLD"));
+
+            game.Do("press yesButton");
+            Assert.Equal("0", game.Info("bob", "GOLD"));
+            Assert.Equal("알 생성중", game.Text("txtBtnCreate"));
+            Assert.Single(game.Sql("EXEC SP_ucFrmEgg_UserEgg @PS_USERID= 'bob'").Rows);
+            game.AssertNoException();
         }
     }
 
@@ -214,6 +251,29 @@
     }
 
     [Fact]
+    public void Refused_egg_leaves_the_chosen_cohesion_item_with_the_player()
+    {
+        using (Game game = new Game())
+        {
+            game.Login("bob");
+            game.SetInfo("bob", "GOLD", 999);
+            game.Start("scEgg");
+            string before = Holdings(game);
+            // Choosing the item only puts its picture on the button. It still belongs to bob.
+            game.Do("send scEgg btnPlusBasePoint_Click", "send scEgg btnCohesionItem_Click", "send preItem(Clone) btnItem_Click", "send scCohesionPopup btnCohesion_Click");
+            Assert.Equal("Item020", GameObject.Find("btnCohesionItem").GetComponentInChildren<RawImage>().texture.name);
+            Assert.Equal(before, Holdings(game));
+
+            game.Do("send scEgg btnCreate_Click", "press yesButton");
+            // The gold is one short, so the item must not be used up along with the refusal.
+            Assert.Equal("알 생성 실패\r\n골드가 부족합니다. (필요 1000)", game.Text("displayText"));
+            Assert.Equal("1", game.Info("bob", "ITEM000020"));
+            Assert.Equal(before, Holdings(game));
+            Assert.Empty(game.Sql("EXEC SP_ucFrmEgg_UserEgg @PS_USERID= 'bob'").Rows);
+        }
+    }
+
+    [Fact]
     public void Cohesion_popup_closes_by_cancel_and_by_escape_leaving_the_egg_as_it_was()
     {
         using (Game game = new Game())
@@ -247,10 +307,16 @@
             // bob begins with 3 finders, and starting an expedition uses one.
             Assert.Equal("3", game.Text("txtUserFiner"));
 
+            string before = Holdings(game);
             game.Do("send MAP01 btnFind_Click");
             Assert.Equal("탐사를 시작합니다.", game.Message);
+            // The finder stays home and no expedition is saved until the answer is yes.
+            Assert.Equal(before, Holdings(game));
+            Assert.Empty(game.Sql("EXEC SP_ucFrmFind_UserFind @PS_USERID= 'bob'").Rows);
             game.Do("press yesButton");
             Assert.Equal("2", game.Text("txtUserFiner"));
+            Assert.Equal("2", game.Info("bob", "FINDER"));
+            Assert.Single(game.Sql("EXEC SP_ucFrmFind_UserFind @PS_USERID= 'bob'").Rows);
             Assert.Equal("탐사중", FindButton("MAP01"));
 
             // The expedition lasts about three seconds here, so a 3.5-second wait reaches the
@@ -278,6 +344,8 @@
             // reports.
             game.Do("send MAP02 btnFind_Click", "press yesButton", "send MAP02 btnComplete_Click");
             Assert.Equal("즉시완료 하시겠습니까?\r\n\r\n 다이아[1]개가 소모 됩니다.", game.Message);
+            // The question only names the price. All 100 diamonds are still there.
+            Assert.Equal("100", game.Info("bob", "MNY"));
 
             game.Do("press yesButton");
             // bob's diamonds drop by the 1 named in the question, to 99, both on the server and on
@@ -302,13 +370,15 @@
             game.Login("bob");
             game.SetInfo("bob", key, value);
             game.Start("scFind");
+            string before = Holdings(game);
             game.Do("send " + map + " btnFind_Click", "press yesButton");
 
-            // A refusal shows in displayText, the button stays at its start label, and no
-            // expedition row is saved.
+            // A refusal shows in displayText, the button stays at its start label, no expedition
+            // row is saved, and nothing is taken from bob.
             Assert.Equal(message, game.Text("displayText"));
             Assert.Equal("탐사", FindButton(map));
             Assert.Empty(game.Sql("EXEC SP_ucFrmFind_UserFind @PS_USERID= 'bob'").Rows);
+            Assert.Equal(before, Holdings(game));
         }
     }
 
@@ -322,10 +392,54 @@
             // it keeps running.
             game.SetInfo("bob", "MNY", 0);
             game.Start("scFind");
-            game.Do("send MAP01 btnFind_Click", "press yesButton", "send MAP01 btnComplete_Click", "press yesButton");
+            game.Do("send MAP01 btnFind_Click", "press yesButton");
+            // Starting uses a finder, so the holdings are read only once the expedition runs.
+            string before = Holdings(game);
+            game.Do("send MAP01 btnComplete_Click", "press yesButton");
 
             Assert.Equal("즉시완료 실패\r\n다이아가 부족합니다. (필요 1개)", game.Text("displayText"));
             Assert.Equal("탐사중", FindButton("MAP01"));
+            Assert.Equal(before, Holdings(game));
+            Assert.Single(game.Sql("EXEC SP_ucFrmFind_UserFind @PS_USERID= 'bob'").Rows);
+        }
+    }
+
+    [Fact]
+    public void Expedition_finish_at_once_with_exactly_the_price_takes_the_last_diamond()
+    {
+        using (Game game = new Game())
+        {
+            game.Login("bob");
+            game.SetInfo("bob", "MNY", 1);
+            game.Start("scFind");
+            game.Do("send MAP01 btnFind_Click", "press yesButton", "send MAP01 btnComplete_Click");
+            Assert.Equal("1", game.Info("bob", "MNY"));
+
+            game.Do("press yesButton");
+            Assert.Equal("0", game.Info("bob", "MNY"));
+            Assert.Equal("완료", FindButton("MAP01"));
+        }
+    }
+
+    [Fact]
+    public void Last_finder_starts_one_expedition_and_leaves_none_for_the_next_map()
+    {
+        using (Game game = new Game())
+        {
+            game.Login("bob");
+            game.SetInfo("bob", "FINDER", 1);
+            game.Start("scFind");
+            game.Do("send MAP01 btnFind_Click", "press yesButton");
+            Assert.Equal("0", game.Info("bob", "FINDER"));
+            Assert.Equal("탐사중", FindButton("MAP01"));
+
+            // The second map is refused, and only the first expedition is on the server.
+            string before = Holdings(game);
+            game.Do("send MAP02 btnFind_Click", "press yesButton");
+            Assert.Equal("탐사시작 실패\r\n탐색기가 부족합니다.", game.Text("displayText"));
+            Assert.Equal("탐사", FindButton("MAP02"));
+            Assert.Equal(before, Holdings(game));
+            Assert.Single(game.Sql("EXEC SP_ucFrmFind_UserFind @PS_USERID= 'bob'").Rows);
         }
     }
 }
